Characters whose lines have a sound clip but no loudness file speak with a motionless mouth, because the visualizer is told the loudness is zero for the whole line. Every line should drive the visualizer whenever its clip can be read, with the strength and settling of that movement tunable per character. Lines that have a loudness file keep using it. If a clip can't be read either, stay at zero and warn in the console. Also, when a new line replaces one that is still fading, the visualizer should follow the voice being heard, not the upcoming line.

Apart from the zero sent when a fade finishes, the visualizer gets its numbers from one place. `UpdateVisualizer` turns the playback time into a frame index, looks that index up in `speechData`, divides the byte by 127 and scales the result by the current volume ratio. If `speechData` is null, the frame value is 0.0, so everything sent to `UpdateLoudness` is zero however loud the clip is. The comment in `Say` calls the data optional, but in practice a line without it has a voice and no movement.

There is a second fault in the same path. `Say` assigns `speechData` as soon as the new line arrives, while `audioSource.clip` only becomes `nextClip` once `predelayLeft` runs out. The comment on restoring the volume says `FadeOut` may have lowered it, so the previous clip is probably still audible during that delay. For that stretch the lookup pairs the old clip's time with the new line's bytes.

That second fault matters more once a missing file means something. If `speechData` is null because the upcoming line has no file, the fading line would lose its own data and be measured instead; in the opposite case a measured line would switch to somebody else's table halfway through its fade. The choice of source has to belong to the clip that is playing, so I treat both faults as one job.

For the handover I hold the new asset in `nextSpeechData` and copy it to `speechData` in the same block that assigns `audioSource.clip`. That mirrors how `nextClip` already waits for its turn, and it means clip and data change together. Clearing `speechData` in `Say` would be shorter, but it would throw away the data the fading clip still needs.

For the missing file I can measure the output of the audio source or the samples of the clip. Output passes through whatever the source and mixer do to it, and `UpdateVisualizer` already multiplies by `audioSource.volume / defaultVolume`, so I would risk counting a fade twice. `AudioClip.GetData` returns the clip's own samples, untouched by volume, which makes it the closer match for a precomputed table. The existing scaling line then works for both sources as it stands.

I could also build a whole table in `Say` and leave the lookup alone. That means reading every sample of a line in one go just as it is requested, which costs memory and may cause a hitch on a long clip. Reading one window of `frameInterval` length per update is small and steady. At 44100 Hz in mono that is 735 samples, and the buffer is reallocated only when a clip needs a different size.

The level is the root mean square of the window times `measuredLoudnessGain`, capped at 1. Speech rarely has an RMS near full scale, so an unscaled value would barely open a jaw; a default gain of 4 is my starting guess and the field is public so each character can be tuned. A window this short also holds only a period or two of a low voice, so the raw value flutters. I let it rise at once and fall no faster than `measuredLoudnessFallSpeed` per second.

Take a line with no data file whose samples sit at a constant amplitude of 0.1, playing at its default volume. Today the frame value is 0.0 and the visualizer receives 0 on every update. With measuring, the RMS is 0.1, the gain makes it 0.4, and the visualizer receives 0.4. Halfway through a fade, with the volume at half its default, it receives 0.2, so the meter still drops with the voice.

Now take a line with data that is 2.0 seconds in when a new line replaces it, and suppose the new line's file holds 60 bytes. Today the index is about 120, which is past the end of the new file, so the loudness snaps to 0 while the old voice is still fading. With the handover, the old file is still in use. If its byte there is 127 and the volume has fallen to half, the visualizer gets 0.5.

Reading samples has limits. `GetData` can only be relied on for compressed clips whose load type is Decompress On Load, so `CanMeasure` accepts exactly that type and everything else stays at zero. Staying quiet about it would bring back the motionless mouth with no explanation, so `Say` warns when there is no file, a visualizer is attached and the clip fails that check. Without a visualizer nobody would see the difference, so there is no warning.

The end of the clip needs care as well. `GetData` wraps round to the start when asked for more than remains, which would mix the opening of a line into its last moment. I pull the window start back so that it ends with the clip, and hold it at zero for a clip shorter than one window. If `GetData` returns false, the level counts as zero and the value settles at the fall speed rather than freezing.

Lines with a file keep their arithmetic: the same index, the same division by 127, and zero once the index passes the end. That lookup moves into `ReadLoudnessData`, so `UpdateVisualizer` only picks a source and scales it. `measuredLoudness` is reset when a clip starts, so one line's tail cannot leak into the next, and a source that isn't playing still reports zero immediately.

`JawAnimator` and `VolumeBarAnimator` both override `UpdateLoudness` with a single float, so that signature stays put. They will receive non-zero values on lines where they got nothing before, which is the aim. The range deserves writing down on the abstract method: measured values stop at 1, but a file byte of 255 gives about 2.0 and always could. I document that rather than clamp it, since clamping would alter lines that already animate.

Tests should pin a few things in play mode. A clip of known constant amplitude without a file should give the RMS times the gain, and a quiet stretch after a loud one should fall at the set speed. A line with a file should give exactly its byte over 127 at full volume. Replacing a playing line should keep the first line's data in use until the second clip starts. A streaming clip with no file should warn once per `Say` and report zero.

@@ -25,6 +25,18 @@
 	public AudioVisualizer audioVisualizer;
 
 	/// <summary>
+	/// Scales the loudness measured from the clip itself, used for lines that have no loudness data.
+	/// </summary>
+	[Tooltip("Strength of the visualizer on lines without loudness data")]
+	public float measuredLoudnessGain = 4.0f;
+
+	/// <summary>
+	/// How fast the measured loudness may fall, in units per second, so the visualizer does not flutter.
+	/// </summary>
+	[Tooltip("How fast the visualizer settles on lines without loudness data")]
+	public float measuredLoudnessFallSpeed = 4.0f;
+
+	/// <summary>
 	/// A signal that notifies other parts of the system of changes to dialogue event notifications
 	/// </summary>
 	public static Signal<SpeechEventType> SpeechAudioNotification = new Signal<SpeechEventType>();
@@ -52,6 +64,9 @@
 	private float predelayLeft;
 	private AudioClip nextClip;
 	private TextAsset speechData; // Breakdown of sound data into frames for purposes of visualization
+	private TextAsset nextSpeechData; // Same, for nextClip; takes over when that clip starts
+	private float[] sampleWindow; // Reused buffer for measuring clips that have no speechData
+	private float measuredLoudness;
 
 	private void Start()
 	{
@@ -98,8 +113,13 @@
 			return;
 		}
 
-		// The loudness data is optional; when it is null, UpdateVisualizer reports zero loudness.
-		speechData = (TextAsset)Resources.Load("Dialog/Animation/" + line.id + "Animation");
+		// The loudness data is optional; without it the loudness is measured from the clip. It waits
+		// with the clip, because the previous one may still be fading out and needs its own data.
+		nextSpeechData = (TextAsset)Resources.Load("Dialog/Animation/" + line.id + "Animation");
+		if(nextSpeechData == null && audioVisualizer != null && !CanMeasure(soundEffect))
+		{
+			Debug.LogWarning("No loudness data for line " + line.id + ", and its clip is not set to Decompress On Load");
+		}
 
 		playbackState = PlaybackState.Playing;
 
@@ -157,6 +177,9 @@
 			if(predelayLeft <= 0.0f)
 			{
 				audioSource.clip = nextClip;
+				// The loudness source changes together with the clip it describes.
+				speechData = nextSpeechData;
+				measuredLoudness = 0.0f;
 				// Restores the full volume, since FadeOut may have lowered it.
 				audioSource.volume = defaultVolume;
 				audioSource.Play();
@@ -187,36 +210,83 @@
 			return;
 		}
 	
-		float currentFrame;
+		float currentFrame = 0.0f;
 		if(audioSource.isPlaying)
 		{
-			float soundTime = audioSource.time;
-			// One byte per 1/60 s of audio. For example, at 0.5 s the frame is 30.
-			int frame = (int)(soundTime / frameInterval);
-			if(speechData == null || frame >= speechData.bytes.Length)
-			{
-				currentFrame = 0.0f;
-			}
-			else
-			{
-				// Bytes are scaled so that 127 maps to 1.0; larger byte values give more than 1.
-				currentFrame = (float)speechData.bytes[frame] / 127f;
-			}
-		}
-		else
-		{
-			currentFrame = 0.0f;
+			currentFrame = (speechData != null) ? ReadLoudnessData() : MeasureLoudness();
 		}
 
 		// Scaling by the current volume ratio makes the meter fall together with a fade.
 		audioVisualizer.UpdateLoudness(currentFrame * audioSource.volume / defaultVolume);
 	}
+
+	/// <summary>
+	/// Looks up the loudness at the current playback time in the prepared data
+	/// </summary>
+	private float ReadLoudnessData()
+	{
+		// One byte per 1/60 s of audio. For example, at 0.5 s the frame is 30.
+		int frame = (int)(audioSource.time / frameInterval);
+		byte[] loudnessFrames = speechData.bytes;
+		if(frame >= loudnessFrames.Length)
+		{
+			return 0.0f;
+		}
+		// Bytes are scaled so that 127 maps to 1.0; larger byte values give more than 1.
+		return (float)loudnessFrames[frame] / 127f;
+	}
+
+	/// <summary>
+	/// Samples can only be relied on to be readable when the clip is decompressed on load
+	/// </summary>
+	private bool CanMeasure(AudioClip clip)
+	{
+		return clip != null && clip.loadType == AudioClipLoadType.DecompressOnLoad;
+	}
+
+	/// <summary>
+	/// Works out the loudness at the current playback time from the samples of the playing clip
+	/// </summary>
+	private float MeasureLoudness()
+	{
+		float level = 0.0f;
+		AudioClip clip = audioSource.clip;
+		if(CanMeasure(clip))
+		{
+			int windowLength = Mathf.Max(1, Mathf.RoundToInt(clip.frequency * frameInterval));
+			int bufferLength = windowLength * clip.channels;
+			if(sampleWindow == null || sampleWindow.Length != bufferLength)
+			{
+				sampleWindow = new float[bufferLength];
+			}
+
+			// GetData wraps around at the end of the clip, so the last window is pulled back to fit.
+			int start = Mathf.Max(0, Mathf.Min(audioSource.timeSamples, clip.samples - windowLength));
+			if(clip.GetData(sampleWindow, start))
+			{
+				float sum = 0.0f;
+				for(int i = 0; i < bufferLength; i++)
+				{
+					sum += sampleWindow[i] * sampleWindow[i];
+				}
+				level = Mathf.Min(1.0f, Mathf.Sqrt(sum / bufferLength) * measuredLoudnessGain);
+			}
+		}
+
+		// Rises at once, but falls at a limited speed.
+		measuredLoudness = Mathf.Max(level, measuredLoudness - (measuredLoudnessFallSpeed * Time.deltaTime));
+		return measuredLoudness;
+	}
 	
 	/// <summary>
 	/// An Abstract class that an AudioVisualizer would inherit from.
 	/// </summary>
 	public abstract class AudioVisualizer : MonoBehaviour
 	{
+		/// <summary>
+		/// Receives the loudness of the voice being heard.
+		/// </summary>
+		/// <param name="loudness">0 is silence and 1 is loud; prepared loudness data can go up to about 2.</param>
 		public abstract void UpdateLoudness(float loudness);
 	}
 }
